Handling a JUMP_BALL message consults the tutorial status every time, even when the ball already has an owner and nothing can come of it. IDLE handling also does a lookup it never uses. Make both messages do only the work they need, without changing who wins the tip-off.

The JUMP_BALL branch calls TutorialController.isStatus( Tutorial.FirstMatch ) first and only then, in either arm, looks at whether the ball has an owner. Once one jumper has won, the other jumper's message still pays for the status query before finding that it has nothing to do. The two arms also carry the same winning sequence, differing only in the isHuman condition. In the IDLE branch, a player local is fetched and never read before changeToNextState runs. None of this is heavy, and isStatus is probably cheap, but it is pure waste in message handling.

I read the ball once and test its owner first, because that field read settles the losing case by itself. Inside, isHuman goes ahead of the tutorial query, so the human team's jumper never needs the query at all. Caching the tutorial status in a field is the other option, but this state is a shared instance and the status can probably change between matches, so a stored value could go stale. Putting the conditions in the cheap order needs no stored state, and it lets one copy of the winning sequence serve both situations.

Take a second jumper outside the tutorial when the ball is owned: today isStatus returns false, the else arm finds an owner and nothing happens; afterwards the owner test alone ends it, with no query. Take a non-human jumper in FirstMatch with a free ball: today isStatus is true and isHuman is false, so the ball stays free; afterwards false || !true is false, so it still stays free. In every case result becomes false, as now.

A test should pin down the combinations of owned or free ball, human or non-human team, and tutorial on or off, checking the owner, the receiver and a single recorded tip-off. The one thing to check elsewhere is that isStatus and the player getter have no side effects, since they now run less often; their names suggest plain reads. The gain is small and limited to these messages, not the per-tick work.

@@ -77,14 +77,14 @@
 		{
 			Player player = p_stateMachine.player;
 
+			Ball ball = player.match.ball;
 			// In the FirstMatch tutorial only the human team's jumper can take the ball; outside
 			// it, either jumper can.
-			if( TutorialController.isStatus( Tutorial.FirstMatch ) )
+			if( ball.owner == null )
 			{
 				Player teamMate = null;
-				Ball ball = player.match.ball;
 				
-				if( player.team.isHuman && ball.owner == null )//win the jump ball
+				if( player.team.isHuman || !TutorialController.isStatus( Tutorial.FirstMatch ) )//win the jump ball
 				{
 					teamMate = player.team.courtPlayers[ PlayerPositions.SHOOTING_GUARD ];
 					// Setting the owner before the pass means the other jumper's later JUMP_BALL
@@ -97,27 +97,11 @@
 					player.team.statistics.recordTipOff();
 				} 
 			}
-			else
-			{
-				Player player2 = p_stateMachine.player;
-				Ball ball2 = player2.match.ball;
-				if(ball2.owner == null)//win the jump ball
-				{
-					Player receiver = player2.team.courtPlayers[ PlayerPositions.SHOOTING_GUARD ];
-					ball2.owner = player2;
-					player2.team.receiver = receiver;
-					ball2.pass( true, Ball.TIP_PASS, receiver.position2D );
-					receiver.actionController.changeState( Receive.instance() );
-					player2.match.firstPossessionTeam = player2.team;
-					player2.team.statistics.recordTipOff();
-				}
-			}
 			// The message counts as handled whether or not this jumper won.
 			result = false;
 		}		
 		else if( type == AnimationMessage.IDLE ) 
 		{
-			Player player = p_stateMachine.player;
 			p_stateMachine.changeToNextState();
 			result= false;
 		}
